The test helpers that read, write and call a script's private members only find members declared on the script's own class. If a script inherits a private field or method from a base class, `Play.Get`, `Play.Set` and `Play.Call` fail with a bare NullReferenceException, the same thing that happens on a typo. Tests should be able to reach private state and methods wherever they sit in the script's class hierarchy. A name that exists nowhere should fail with a message naming the script and the member, so the failure explains itself.

Today `Call`, `Get` and `Set` each do the same lookup. They take `owner.GetType()` and ask it for the member with `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic`, then invoke or read or write the result directly. Reflection with those flags returns the type's own private members, and public or protected members inherited from bases. It never returns a private member that a base class declares. So any script built on a shared base class hides that base's private fields and methods from the helpers.

The failure mode makes this worse. `GetField` and `GetMethod` return null when nothing matches, and the helpers chain straight into `.GetValue`, `.SetValue` or `.Invoke`. The test then dies with a NullReferenceException inside the helper. That looks exactly like a misspelt field name and tells the reader nothing about which script or member was involved.

The fix belongs in one place rather than three. I will pull the lookup into two private helpers, `Method` and `Field`. Each one walks from `owner.GetType()` up through `BaseType` until some level declares the name, and returns the first match. Starting from the most derived type keeps today's answer whenever the derived class already declares the member, so every existing call resolves to the same member as before. The binding flags become one constant so that the three lookups cannot drift apart.

I considered switching to `BindingFlags.FlattenHierarchy`, but that flag only concerns static members and does not expose inherited privates, so it would not help here. Another option is enumerating `GetFields()` and filtering by name. That would need more code and the same loop over base types in the end. Walking `BaseType` with the existing `GetField` and `GetMethod` calls is the smallest change that reaches every level.

When the loop runs out of types, the helper fails the test through xunit's `Assert.True(false, ...)`, since the file already uses `Assert`. The message names the owner's type and the missing member. Callers notice this as the only behaviour change. A wrong name now fails as an assertion with a readable message instead of a NullReferenceException. The `return null` after the assertion is only there to satisfy the compiler. I use `System.Type` fully qualified instead of adding `using System;`, so that names like `Random` and `Object` do not become ambiguous next to UnityEngine.

Overloaded methods behave as before at each level. `GetMethod` by name still throws if one class declares two overloads of the name, because the helpers carry no parameter types. That is outside this change. A private method and a same-named method on a base class resolve to the derived one, which matches what the helper returned before. Calls such as `Play.Set(body, "HP", 0)`, `Play.Set(straight, "world", 1)` and `Play.Call(stone.GetComponent<Stalactite>(), "HurtPerson", smashy.gameObject)` keep working unchanged, because their members are found at whatever level they were found before.

Take a hypothetical script `Derived : Base` where `Base` declares `private int hp`. Today `Play.Get<int>(derived, "hp")` gets null from `GetField` on `Derived` and throws NullReferenceException. With the walk, `Derived` yields nothing, `Base` yields the field, and the call returns its value. For a mistyped name such as `"hpp"` on the same object, the walk reaches `System.Object` and then null. The test fails with "Derived has no field hpp" instead of a null dereference.

A test for this should pin down three things. Reading and writing a base-declared private field round-trips. Calling a base-declared private method runs it. An unknown name raises an xunit assertion failure whose message contains the member name. The existing enemy and game tests already exercise the same-class path and should pass untouched.

@@ -10,6 +10,32 @@
 
 public static class Play
 {
+	const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+	// Reflection only hands back a type's own private members, so the lookups climb the base
+	// classes until one declares the name, nearest class first.
+	static MethodInfo Method(object owner, string name)
+	{
+		for (System.Type t = owner.GetType(); t != null; t = t.BaseType)
+		{
+			MethodInfo found = t.GetMethod(name, Members);
+			if (found != null) return found;
+		}
+		Assert.True(false, owner.GetType().Name + " has no method " + name);
+		return null;
+	}
+
+	static FieldInfo Field(object owner, string name)
+	{
+		for (System.Type t = owner.GetType(); t != null; t = t.BaseType)
+		{
+			FieldInfo found = t.GetField(name, Members);
+			if (found != null) return found;
+		}
+		Assert.True(false, owner.GetType().Name + " has no field " + name);
+		return null;
+	}
+
 	public static GameObject Start(int seed = 1)
 	{
 		UnityEngine.Random.seed = seed;
@@ -45,20 +71,21 @@
 		return fired;
 	}
 
-	// Calls a script's own method, private ones too.
+	// Calls a script's own method, private ones too, including those a base class declares.
 	public static object Call(object owner, string method, params object[] args)
 	{
-		return owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(owner, args);
+		return Method(owner, method).Invoke(owner, args);
 	}
 
+	// Reads a field, private ones too, including those a base class declares.
 	public static T Get<T>(object owner, string field)
 	{
-		return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
+		return (T)Field(owner, field).GetValue(owner);
 	}
 
 	public static void Set(object owner, string field, object value)
 	{
-		owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(owner, value);
+		Field(owner, field).SetValue(owner, value);
 	}
 }
 
